Callers of the settings client can work with one key or with the whole set, but nothing in between. Reading five settings takes five blocking requests or a hand-written filter, and deleting a few means a loop that can stop halfway on a null key.

Please add GetMany and DeleteMany to the client class, each taking an application, a sequence of keys and an optional user id. GetMany should cost one request, match keys regardless of case and omit absent ones. DeleteMany should delete each distinct key. Both must reject a null application, sequence or entry before sending anything. Existing methods stay unchanged.

The client offers two granularities today. The whole-set Get passes a null key to UserSettings_GetAsync and copies the result into a dictionary that ignores case, while the single-key Get passes the key as a filter. Delete is split the same way: a null key for the whole set, a real key for one entry. A caller who wants a handful of settings falls between the two and has to pay one blocking round trip per key, or fetch everything and pick from it by hand.

For reading, the whole-set Get already does the hard part, so GetMany can call it once and select from what comes back. The alternative is to loop over the single-key Get, but that keeps the cost per key, which is the very thing I want to remove. The price is that the full set travels even when two keys are wanted. For settings of one application that is probably small, and a caller who wants a single key still has the filtered form.

Say the stored set is Theme = dark and Size = 12, and a caller wants theme and font. With the present methods that is two single-key calls and so two requests. With GetMany it is one request, and the result holds one entry, theme = dark: the lookup ignores case, the entry carries the caller's spelling, and font is simply missing. I prefer leaving absent keys out to filling them with null, because the caller can then tell them apart with TryGetValue. The result also ignores case, so looking up Theme in it works too, just as with the whole-set Get.

Deletion is different, because the API operation as it is called here takes one key at a time. DeleteMany therefore has to send one request per key, and I can't make it atomic from this side: if a request fails, the keys sent earlier stay deleted, and a comment should say so. What I can prevent is a failure that was knowable in advance. A hand-written loop over the keys a and null, each passed to the single-key Delete, deletes a and then throws ArgumentNullException on the second. DeleteMany with the same two entries throws before the first request, so a survives.

That null check matters more than usual here, since a null key means the whole set to this API. I want it in one private helper that walks the sequence completely before anything is sent and is shared by both methods. It also enumerates the caller's sequence only once, and collecting into a HashSet means a repeated key is deleted once. The set compares keys exactly, so Theme and theme both go out as separate deletes; whether the server treats those as the same key is not something I should decide in the client. An empty sequence needs care in DeleteMany: the loop body never runs, so the application has to be checked outside it or a null one would slip through unnoticed.

I considered making these further overloads of Get and Delete. A sequence overload next to the string one would make a literal null key with a user id ambiguous, and code that compiles today, such as a test of the null check, could stop compiling. Separate names avoid that and leave overload resolution alone. The methods live on this class only; any abstraction through which callers hold the client would probably need its own change later. The file's opening comment describes only the existing forms, so it should mention the new ones and their request counts.

Tests should pin the request counts through a fake HTTP handler: one for GetMany whatever the number of keys, one per distinct key for DeleteMany, none for DeleteMany with an empty sequence. They should also cover a null application with an empty sequence, a null entry after a valid one with no request sent, lookup across case, and an absent key left out of the result.

@@ -2,7 +2,8 @@
  * Stores and reads per-application settings through the CoreServices API, optionally scoped by
  * user id, and blocks on every call with Wait or Result. Each method rejects a null application or
  * key with ArgumentNullException before any request is sent. The whole-set forms call the same API
- * operations as the single-key forms but pass a null key.
+ * operations as the single-key forms but pass a null key. GetMany and DeleteMany take several keys:
+ * GetMany makes one request in all, DeleteMany makes one for each distinct key.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,18 @@
         public UserSettingsClient(HttpClient httpClient)
         {
             _client = new CoreServicesClient(httpClient);
+        }
+
+        private static HashSet<string> CheckKeys(IEnumerable<string> keys)
+        {
+            // A null key means the whole set to the API, so every entry is checked before any
+            // request is sent. A repeated key is kept once.
+            var result = new HashSet<string>();
+            foreach (var key in keys ?? throw new ArgumentNullException(nameof(keys)))
+            {
+                result.Add(key ?? throw new ArgumentNullException(nameof(keys)));
+            }
+            return result;
         }
 
         public void Set(string application, Dictionary<string, string> settings, int? userId = null)
@@ -42,6 +55,23 @@
             return new Dictionary<string, string>(_client.UserSettings_GetAsync(application ?? throw new ArgumentNullException(nameof(application)), null, userId).Result, StringComparer.OrdinalIgnoreCase);
         }
 
+        public Dictionary<string, string> GetMany(string application, IEnumerable<string> keys, int? userId = null)
+        {
+            // Reads the whole set once and picks from it. Keys match regardless of case, and keys
+            // that are absent from the set are left out of the result.
+            var wanted = CheckKeys(keys);
+            var stored = Get(application, userId);
+            var found = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var key in wanted)
+            {
+                if (stored.TryGetValue(key, out var value))
+                {
+                    found[key] = value;
+                }
+            }
+            return found;
+        }
+
         public string? Get(string application, string key, int? userId = null)
         {
             // The key is sent as a filter and also looked up in the returned dictionary. If it is
@@ -57,6 +87,16 @@
             _client.UserSettings_DeleteAsync(application ?? throw new ArgumentNullException(nameof(application)), null, userId).Wait();
         }
 
+        public void DeleteMany(string application, IEnumerable<string> keys, int? userId = null)
+        {
+            // Sends one request per key. If one fails, the keys sent before it stay deleted.
+            var target = application ?? throw new ArgumentNullException(nameof(application));
+            foreach (var key in CheckKeys(keys))
+            {
+                Delete(target, key, userId);
+            }
+        }
+
         public void Delete(string application, string key, int? userId = null)
         {
             _client.UserSettings_DeleteAsync(application ?? throw new ArgumentNullException(nameof(application)), key ?? throw new ArgumentNullException(nameof(key)), userId).Wait();
